The horizontal progress dialog can only express progress out of 100. Its right label opens at "0/100" and every update writes a count over 100, so work made of a known number of items, such as a batch of models, cannot show how many are done. Let a caller state the total when opening the dialog, with the count, percentage and bar following it. Existing callers must see no difference.

The horizontal dialog treats 100 as the only possible scale. When it opens, the right label is set to the literal "0/100", and UpdateProgressBar sends its argument straight to the bar, then writes that argument followed by "/100" on the right and the same argument followed by a percent sign on the left. The two labels therefore always repeat one number. A caller working through 12 items has to convert to a percentage itself and loses the item count on the way, and passing the raw count is worse: after 3 of 12 items, UpdateProgressBar(3) shows "3/100" and "3%".

I want the total to be given once, when the dialog opens, as an optional last parameter of ShowHorizontalBusyIndicator that defaults to 100. The alternative is to pass a total with each update, but then the opening label would still read "0/100" until the first update arrived, and every update site would have to repeat the same number. With the total remembered by the class, UpdateProgressBar keeps its signature and the right label is correct from the start. Every opening of the dialog sets the total again, so a count of 12 from one operation does not leak into the next one that relies on the default.

For the bar I keep feeding a value on the 0 to 100 scale instead of changing its maximum. That leaves the bar's own configuration alone and means the bar and the left label share one computed percentage. With a total of 12, UpdateProgressBar(3) gives "3/12", "25%" and a bar value of 25. With the default total, UpdateProgressBar(42) still gives "42/100", "42%" and 42, because multiplying by 100 and dividing by 100 returns the same integer. I do the multiplication in long so that this holds for any int argument.

Integer division rounds down, which suits progress: 11 of 12 shows 91%, and 100% appears only once all 12 are done. A total of zero is plausible for an empty batch and would otherwise divide by zero, so a total that is not positive counts as complete and shows 100%. The total is read on the calling thread, before the labels are posted, so a queued label update keeps the total it was computed with even if another dialog opens in the meantime. The null checks inside the posted action stay as they are.

Callers such as the model profile and model switch screens pass an activity, a message and the "Please wait..." title, so they compile unchanged and get the default total. A test should pin down the opening label with and without a total, the three values for 3 of 12, the unchanged result for 42 of 100, the empty batch, and a default dialog opened after one with a custom total. The comment describing the opening label and the one giving the 42 example both need to mention the total.

@@ -72,8 +72,18 @@
     }
 
 
+    /// <summary>
+    /// Number of steps the horizontal dialog counts up to. Every ShowHorizontalBusyIndicator call
+    /// sets it, so a total from an earlier dialog does not carry over.
+    /// </summary>
+    private static int progressTotal = 100;
+
+    /// <summary>
+    /// UpdateProgressBar takes the number of finished steps out of total. With the default total of
+    /// 100 that number is simply a percentage.
+    /// </summary>
     public static void ShowHorizontalBusyIndicator(Activity activity, string message,
-      string title = "Please wait...")
+      string title = "Please wait...", int total = 100)
     {
       // The default title text acts as a marker and is replaced by the localized wait_msg string.
       // Any other title is shown as given.
@@ -91,9 +101,10 @@
       progressBar.ProgressDrawable.SetColorFilter(Color.ParseColor("#c24400"), PorterDuff.Mode.SrcIn);
       RightProgressBarCalculation =
         CurrentHorizontalDialog.FindViewById<TextView>(Resource.Id.RightProgressBarCalculation);
-      // The right label starts at "0/100"; the left label keeps its inflated text until the first
-      // UpdateProgressBar call.
-      RightProgressBarCalculation.Text = "0/100";
+      // The right label starts at zero out of total, "0/100" by default; the left label keeps its
+      // inflated text until the first UpdateProgressBar call.
+      progressTotal = total;
+      RightProgressBarCalculation.Text = "0/" + total;
       LeftProgressBarCalculation =
         CurrentHorizontalDialog.FindViewById<TextView>(Resource.Id.LeftProgressBarCalculation);
 
@@ -136,15 +147,22 @@
 
     public static void UpdateProgressBar(int e)
     {
+      // Read once here, so a label post that runs late keeps the total it was computed with.
+      int total = progressTotal;
+      // Rounded down, so 100% appears only when every step is done. A total without any steps
+      // counts as complete.
+      int percent = total > 0 ? (int)((long)e * 100 / total) : 100;
+
       // The bar is set on the calling thread, and only the labels are posted; for example e = 42
-      // gives "42/100" and "42%".
-      progressBar.Progress = e;
+      // gives "42/100" and "42%" with the default total, and e = 3 gives "3/12" and "25%" with a
+      // total of 12. The bar always gets the percentage.
+      progressBar.Progress = percent;
       _activity.RunOnUiThread(() =>
       {
         if (RightProgressBarCalculation != null)
-          RightProgressBarCalculation.Text = e + "/100";
+          RightProgressBarCalculation.Text = e + "/" + total;
         if (LeftProgressBarCalculation != null)
-          LeftProgressBarCalculation.Text = e + "%";
+          LeftProgressBarCalculation.Text = percent + "%";
       });
     }
 
